When buttons in a switch group are hidden and one of them is the selected button, the selection stays on the hidden button. The player then sees a row of buttons with none highlighted, even though the group is meant to keep one selected. After hiding, the selection should sit on the first button in the list that is still showing. If none is left showing, it should stay where it is. Hiding is not a click, so no action may run because of it. A group with nothing selected should stay that way.

The part that hides buttons does only one thing per index: it calls SetActive(false) on the game object of the linked button. It never asks whether that button is the selected one. Selection is applied elsewhere, through SetSelected on the button scripts, and the two never meet. A button that is selected and then hidden therefore stays selected while nobody can see it, and no other button takes over.

This class exists to keep one of several buttons selected, so a visible row with no highlight is a failure of its own job. The NPC action panel hides some buttons, shows all of them again and also sets the selection by index, so the same group is clearly reused with different sets of visible buttons. Whether that panel always picks a button after hiding still has to be checked, but the group should not depend on its callers remembering to.

Take four buttons with index 2 selected, and hide indices 1 and 2. Under the present lines, buttons 0 and 3 remain on screen, neither is selected, and the selected one is the invisible button 2. With the new behaviour the hide finishes first, the selected button is found to be inactive, and the first active entry, button 0, becomes selected while button 2 is unselected.

To do this the component has to know which button is selected. The lines here only ever call SetSelected; they never read a selected state back, and I do not want to assume that the button script offers one. So I keep a private selectedButton reference. I store the button and not its index because linkedButtons is a public list, and the world statistics panel takes hold of that list directly. If an entry is inserted or moved, a remembered index would silently point at a different button, while a reference still means the same one.

That reference is only useful if every path that changes the selection updates it. Both SetButtonClickedAtIndexWithOutAction and OnButtonClicked do the same pair of steps today: unselect everything, then select one. I route both through a single SelectButton helper that performs those steps and records the button. SetAllButtonsUnclicked clears the reference, because it is public and may be used alone. Without that, hiding a button after a deliberate clear would select something nobody asked for. In OnButtonClicked the selection still happens before the check against the action count, so clicks run their actions as they do now.

The next question is whether moving the selection should also run the action of the new button. I decide against it. The class already separates choosing a button from merely changing the selection, and hiding belongs with the second. A caller that hides buttons is probably in the middle of setting up its panel, and an action fired at that point could work on half-prepared state, or run twice if the caller then clicks a button itself. The cost is that content belonging to the hidden button stays on screen until the caller picks a button with SetButtonClickedAtIndex. The comment on the helper says that no action runs, so this is an explicit contract.

The move has to come after the loop and not inside it. With index 0 selected and indices 0 and 1 being hidden, checking on each pass would select button 1 and then hide it on the following pass, which needs a second move. Checking once at the end goes straight to button 2. I take the first visible button and not the nearest neighbour because several callers use index 0 as their starting choice, so the front of the list is the natural default.

Visibility is read from activeSelf and not activeInHierarchy. If the whole panel is closed while its buttons are being prepared, activeInHierarchy is false for all of them, and the search would find nothing even though some will appear when the panel opens. activeSelf is exactly the flag that SetActive writes, so it answers the question being asked here.

If every button ends up hidden, the search finds no candidate and the selection stays on the button that had it. Clearing it would be worse: once the buttons are shown again, the row would come back with no highlight. An index outside the list still throws from the list indexer, as the comment beside it says, and in that case the selection check is not reached. One limit remains: a button highlighted by calling SetSelected directly from other code is not tracked, since only selections made through this component are recorded.

A test should pin down the four-button case above and confirm that no action runs during the hide. It should also hide only unselected buttons and find the selection unchanged, hide everything and find the original button still selected, and call SetAllButtonsUnclicked before hiding to confirm that nothing becomes selected. Running the first case under an inactive parent object would guard the choice of activeSelf.

@@ -2,6 +2,8 @@
  * Keeps one of several select buttons selected and runs the action at the same list index as the
  * chosen button. Init appends to the action list, so actions line up with linkedButtons by
  * position. A button past the end of the actions is still selected but runs nothing.
+ * Hiding the selected button moves the selection to the first button still showing, without
+ * running an action.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
     private List<Action> actionList = new List<Action>();
 
+    // The button last selected through this component, or null while none is selected.
+    // Kept as a reference, because linkedButtons is public and its positions can change.
+    private UIMainSelectButtonPanelScript selectedButton;
+
     public void Init(params Action[] actions)
     {
         foreach (Action action in actions)
@@ -24,6 +30,8 @@
 
     public void SetAllButtonsUnclicked()
     {
+        this.selectedButton = null;
+
         foreach(UIMainSelectButtonPanelScript button in linkedButtons)
         {
             button.SetSelected(false);
@@ -49,8 +57,7 @@
             return;
         }
 
-        this.SetAllButtonsUnclicked();
-        this.linkedButtons[index].SetSelected(true);
+        this.SelectButton(this.linkedButtons[index]);
     }
 
     public void OnButtonClicked(UIMainSelectButtonPanelScript clickedButton)
@@ -63,8 +70,7 @@
             return;
         }
 
-        SetAllButtonsUnclicked();
-        clickedButton.SetSelected(true);
+        this.SelectButton(clickedButton);
 
         if (index >= this.actionList.Count)
         {
@@ -89,5 +95,37 @@
             // Each index must be in range, because the list indexer throws otherwise.
             this.linkedButtons[index].gameObject.SetActive(false);
         }
+
+        // Only after the whole loop, so the selection cannot land on a button about to be hidden.
+        this.MoveSelectionOffHiddenButton();
+    }
+
+    private void SelectButton(UIMainSelectButtonPanelScript button)
+    {
+        this.SetAllButtonsUnclicked();
+        button.SetSelected(true);
+        this.selectedButton = button;
+    }
+
+    // Changes the selection only. A caller that also wants the matching action to run
+    // has to use SetButtonClickedAtIndex.
+    private void MoveSelectionOffHiddenButton()
+    {
+        // activeSelf, because the panel around the buttons may itself be closed at this point.
+        if (this.selectedButton == null || this.selectedButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        foreach (UIMainSelectButtonPanelScript button in this.linkedButtons)
+        {
+            if (button.gameObject.activeSelf)
+            {
+                this.SelectButton(button);
+                return;
+            }
+        }
+
+        // Every button is hidden: the selection stays, so it is still there when they are shown.
     }
 }
